The eligibility dates sent with an export request can only come from the job's source values. A sequence that should regularly ask for, say, the last thirty days therefore needs an earlier step just to work out dates, and without one the request has no date limits. Please let the window be configured on the activity as whole days before today, through BecameEligibleFromDaysAgo and BecameEligibleToDaysAgo. Each should mean midnight at the start of that day. Dates supplied by the job must still win, unconfigured sequences must behave as now, and impossible settings should be rejected before any request.

The activity has two optional date filters, read with TryGetSourceValue from the BecameEligibleFrom and BecameEligibleTo inputs. The success flags are ignored because neither input is required, so a missing input probably leaves the variable null. There is no other place a date can come from. The configurable properties cover things like ExporterName and the URI formats, but none of them says anything about eligibility.

That is awkward for the most natural use of such a filter. A recurring export wants a rolling window, and a rolling window is a setting and not a piece of data: "thirty days back" stays the same while the actual date moves each day. Today somebody has to place a step ahead of this one whose only purpose is to turn a fixed number into a date and store it under the right input name. If that step is left out, nothing complains and the filter is simply empty.

I want the number of days to live on the activity, next to the other settings. The source values stay the stronger of the two, because a date handed over by the job is specific to that run, whereas the property is a standing default. So the fallback applies to each end separately, and only when the read leaves it null. A job that supplies only the start can still take its end from configuration.

For the property type I considered a nullable int, which would say "not set" most directly. The numeric settings I know here are plain int, though, and I cannot be sure that whatever fills these properties from configuration handles nullable types. A plain int with a default is the safer shape. Zero cannot be that default, since zero days ago is a useful value, meaning today. I use a DAYS_NOT_SET constant of -1 and assign it in the constructor, which already exists to give properties their defaults so that configuration only overrides them.

The meaning of "days ago" needs to be pinned down. Counting back from the current moment would make the window depend on the minute the sequence happens to start, so two runs on one day would ask for slightly different ranges. Midnight at the start of the day is steadier and easier to explain. It also fits together well: a start of 7 and an end of 0 describe the seven full days before today, and the next day's run moves both ends by exactly one day.

Take a run on 15 March 2024 with no date inputs, BecameEligibleFromDaysAgo at 30 and BecameEligibleToDaysAgo at 0. With the present lines both variables presumably stay null and the request carries no limits. With the new lines becameEligibleFrom becomes 14 February 2024 at 00:00 and becameEligibleTo becomes 15 March 2024 at 00:00. If the job does supply 1 January 2024 as BecameEligibleFrom, that date is kept under both versions, and only the end is filled from the setting.

Two kinds of setting make no sense and should fail early, in the same way as a Quantity that is not positive. The first is anything below -1, which is neither a day count nor the unset marker. The second is a pair in which the start is not further back than the end. A start of 2 with an end of 10 is reversed, and a start of 5 with an end of 5 gives the same midnight twice, a window of no length. Both cases throw InvalidOperationException with a message naming the property, matching the neighbouring checks.

The pair check runs only when both properties are set, and it looks at the settings alone. It applies even if the job later supplies one of the dates, because a contradictory pair is a configuration mistake whichever run uncovers it. I deliberately do not compare the final dates. A job that passes a reversed pair today is not stopped by the lines that read them, and starting to throw there would change results for existing sequences. The same goes for a supplied date mixed with a configured one: that combination is passed on as it stands.

I read DateTime.Today once and hand it to the small helper for both ends. Reading it twice would leave a tiny chance of the two ends being counted from different days when the activity runs at midnight, which would make the window a day too long. Passing the day in also keeps the helper free of the clock. An absurdly large day count would push AddDays below the smallest DateTime and raise ArgumentOutOfRangeException; that still happens before a request, so I leave it without a check of its own.

Today is the local date of the machine running the sequence. Whether the remote service reads dates in the same time zone, and whether it treats the end as inclusive, still has to be checked, but both questions exist already for dates supplied by a job. The property comments state exactly which instant is sent, so whoever configures a window can reason about it.

Several comments have to follow the behaviour. The opening description says the optional filters are read from source values, which would no longer be the whole story. The constructor summary speaks only of URI formats, and it gains the unset day counts. The list of inputs that are not required should include the two new properties, because leaving them out remains entirely valid.

Tests should pin the untouched case first: with neither property set and no inputs, both dates stay null. Then a configured start and end should each resolve to the expected midnight, and a supplied date should win over its configured counterpart, with each end tested on its own. Zero must count as today and not as unset. On the rejection side, -2 for either property, equal values and a reversed pair should each throw, while a start alone or an end alone should pass.

@@ -2,7 +2,9 @@
  * Asks a remote AutoExport web API for a batch of tickets to export and passes the result to later
  * activities in the sequence. The request base URI is built from the job's customer environment,
  * the configured properties are checked, and optional filters are read from source values before
- * one blocking GET is sent. A reply with content is stored as two outputs: the whole result keyed
+ * one blocking GET is sent. An eligibility date that has no source value can fall back to a
+ * configured number of days before today.
+ * A reply with content is stored as two outputs: the whole result keyed
  * by its XmlKey, and the decoded bytes. An empty or failed reply logs a message and routes the
  * sequence to NoTicketsToExportSequenceId instead. The stored pair has the same shape that
  * UpdateExportStatus reads back in its AutoExportData case.
@@ -23,6 +25,11 @@
   {
     #region Private  Const
 
+    /// <summary>
+    /// Marks a days-ago property as not configured. Zero cannot do that, because it means today.
+    /// </summary>
+    private const int DAYS_NOT_SET = -1;
+
     private const string INPUT_BECAME_CITATION_NUMBERS_TO_EXCLUDE = "CitationNumbersToExclude";
     private const string INPUT_BECAME_ELIGIBLE_FROM = "BecameEligibleFrom";
     private const string INPUT_BECAME_ELIGIBLE_TO = "BecameEligibleTo";
@@ -47,6 +54,18 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// Start of the eligibility window in whole days before today, used when the job supplies no
+    /// BecameEligibleFrom value. It stands for midnight at the start of that day: 0 is today, and
+    /// -1 (the default) leaves the start open.
+    /// </summary>
+    public int BecameEligibleFromDaysAgo { get; set; }
+    /// <summary>
+    /// End of the eligibility window in whole days before today, used when the job supplies no
+    /// BecameEligibleTo value. It stands for midnight at the start of that day: 0 is today, and
+    /// -1 (the default) leaves the end open.
+    /// </summary>
+    public int BecameEligibleToDaysAgo { get; set; }
     public string ExporterName { get; set; }
     /// <summary>
     /// Sequence step to jump to when the API returns nothing to export.
@@ -67,10 +86,13 @@
     #endregion
 
     /// <summary>
-    /// Sets the default URI formats, so configuration only has to override them.
+    /// Sets the default URI formats and leaves the eligibility window open, so configuration only
+    /// has to override them.
     /// </summary>
     public RequestExportData()
     {
+      BecameEligibleFromDaysAgo = DAYS_NOT_SET;
+      BecameEligibleToDaysAgo = DAYS_NOT_SET;
       RequestUriFormat = DEFAULT_REQUEST_URI_FORMAT;
       RequestUriLiveFormat = DEFAULT_REQUEST_URI_LIVE_FORMAT;
     }
@@ -139,8 +161,28 @@
       {
         throw new InvalidOperationException("Quantity not defined or out of range");
       }
+
+      if (BecameEligibleFromDaysAgo < DAYS_NOT_SET)
+      {
+        throw new InvalidOperationException("BecameEligibleFromDaysAgo out of range");
+      }
+
+      if (BecameEligibleToDaysAgo < DAYS_NOT_SET)
+      {
+        throw new InvalidOperationException("BecameEligibleToDaysAgo out of range");
+      }
+
+      // Both ends stand for midnight, so equal values would describe a window of no length.
+      if (BecameEligibleFromDaysAgo != DAYS_NOT_SET &&
+        BecameEligibleToDaysAgo != DAYS_NOT_SET &&
+        BecameEligibleFromDaysAgo <= BecameEligibleToDaysAgo)
+      {
+        throw new InvalidOperationException("BecameEligibleFromDaysAgo must be greater than BecameEligibleToDaysAgo");
+      }
       //NOT Required BecameEligibleFrom
+      //NOT Required BecameEligibleFromDaysAgo
       //NOT Required BecameEligibleTo
+      //NOT Required BecameEligibleToDaysAgo
       //NOT Required CitationsNumbersToExclude
       //NOT Required IsCitationNumbersToExcludeRaw
       //NOT Required IncludePreviouslyExported
@@ -150,6 +192,11 @@
       this.TryGetSourceValue(INPUT_BECAME_ELIGIBLE_FROM, out becameEligibleFrom);
       DateTime? becameEligibleTo;
       this.TryGetSourceValue(INPUT_BECAME_ELIGIBLE_TO, out becameEligibleTo);
+      // A date supplied by the job wins over the configured days. Today is read once, so both ends
+      // are counted from the same day even around midnight.
+      var today = DateTime.Today;
+      becameEligibleFrom = becameEligibleFrom ?? GetStartOfDay(today, BecameEligibleFromDaysAgo);
+      becameEligibleTo = becameEligibleTo ?? GetStartOfDay(today, BecameEligibleToDaysAgo);
       string[] citationNumbersToExclude;
       this.TryGetSourceValue(INPUT_BECAME_CITATION_NUMBERS_TO_EXCLUDE, out citationNumbersToExclude);
       bool isCitationNumbersToExcludeRaw;
@@ -183,6 +230,18 @@
         }
     }
     /// <summary>
+    /// Returns midnight at the start of the day that lies daysAgo days before today, or null when
+    /// the number of days is not configured.
+    /// </summary>
+    private static DateTime? GetStartOfDay(DateTime today, int daysAgo)
+    {
+      if (daysAgo == DAYS_NOT_SET)
+      {
+        return null;
+      }
+      return today.AddDays(-daysAgo);
+    }
+    /// <summary>
     /// Returns null when the status is not a success, and the caller treats that as no tickets.
     /// Request failures come out of Wait as an AggregateException.
     /// </summary>
